In a row with a header, the column's tooltip text is attached to the header only, so someone who reaches the editor by keyboard with a screen reader never gets it. The editor should expose the same text to assistive technology, with tooltips themselves unchanged.

Tooltip text reaches a row by two routes. `SetToolTip` puts the caption on `headerControl` when there is one and on the editor otherwise, and `InitHeader` puts `column.ToolTipCaption` on `headerControl`. Both only hand the text to `messageManager` as a tooltip, which is mainly a mouse feature. With a header present, nothing here ties the text to the editor, although the editor is where keyboard focus normally lands. This class holds both header and editor, so it is the natural place to make that link.

Windows Forms already has a slot for this: `AccessibleDescription` on `Control`. I prefer it to a second tooltip on the editor, which would change what mouse users see and could compete with messages shown there. Both routes have to fill it, because the column manager calls `InitHeader` directly, and that method does not go through `SetToolTip`. One small private helper keeps the two consistent. For a headerless row, `SetToolTip` fills the description as well, while `InitHeader` still does nothing.

Take a row with a header and the caption "Date of delivery". Today the header gets the tooltip and the editor's `AccessibleDescription` keeps its previous value, null by default. Afterwards the tooltip is the same and the editor's description is "Date of delivery". If the next caption is an empty string, the description goes back to null, so no stale text lingers and no blank description is announced.

The latest caption always wins, and it replaces any description an editor has set for itself; I still have to check whether any editor does that. For composite editors the description sits on the outer control, so how a screen reader announces it when an inner field has focus also needs a check. A test should pin down both routes with a header, `SetToolTip` without one, and the reset to null on an empty or null caption.

@@ -260,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// The tooltip goes on the header when there is one, otherwise on the editor itself.
+		/// The tooltip goes on the header when there is one, otherwise on the editor itself. In
+		/// both cases the editor also gets the text as its accessible description.
 		/// </summary>
 		public void SetToolTip(string caption)
 		{
@@ -268,6 +269,7 @@
 				messageManager.SetToolTip(headerControl, caption);
 			else
 				messageManager.SetToolTip(mainControl.GetControl(), caption);
+			describeMainControl(caption);
 		}
 		#endregion
 
@@ -325,7 +327,19 @@
 			{
 				headerControl.Init(column, transaction);
 				messageManager.SetToolTip(headerControl, column.ToolTipCaption);
-			}
+				describeMainControl(column.ToolTipCaption);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the tooltip text on the editor for screen readers, since a tooltip on the
+		/// header does not reach a user who moves to the editor by keyboard. A null or empty
+		/// caption clears the description.
+		/// </summary>
+		private void describeMainControl(string caption)
+		{
+			Control control = mainControl.GetControl();
+			control.AccessibleDescription = string.IsNullOrEmpty(caption) ? null : caption;
 		}
 
 		public void ResetHeaderStyle(BaseTransaction transaction)
